The browser sign-in in Veldalin's `Auth` can hang forever and can show the user the wrong result.

If the user closes the browser tab or never finishes, `Authenticate` blocks forever. The first request to reach the loopback port is taken as the redirect, even when it is not. The browser is also told the sign-in worked before the code has been exchanged, so a denied or failed sign-in still shows the success message.

The sign-in should:
- give up after a limit the caller can change, reported the usual way;
- ignore stray requests;
- answer the browser only once the outcome is known, with a failure text the caller can supply.

Today `BrowserSignIn` starts an `HttpListener` on a free loopback port and opens the authorize URL. It then calls `listener.GetContext()` once and treats whatever arrives as the OAuth redirect. It reads `code` from the query string and writes a page built from `_successMessage`. It closes the response and stops the listener, and only then tries `RequestTokens` with the authorization code. A null code or a refused grant is notified as "Veldalin sign-in failed: " plus the request URL and thrown as `NotifiedException`.

Three weaknesses follow from that order and from the single blocking call.

First, `GetContext()` has no limit. If the user closes the tab, signs in with the wrong account and gives up, or the browser never opens, the call never returns. `Authenticate` then never returns either, so the whole sign-in path of the program stalls with nothing reported.

Second, the first request wins. Anything that reaches the port before the real redirect is taken as the callback, its missing `code` is read as a failure, and the listener is gone before the real redirect comes. That could be a request for another path or a bare request to the root.

Third, the page is written before the outcome is known. Take the case where the user presses deny and the browser comes back to `/?error=access_denied&error_description=...`. Today the user sees the success message in the browser while the program reports a failure. The same happens when the server refuses the code, and when the token request fails on the network and `Send` throws.

The cure I want is one reworked waiting loop rather than three patches.

For the limit, I add a public `SignInTimeout` that defaults to five minutes. `Timeout.InfiniteTimeSpan` keeps the old endless wait for a caller that wants it. The deadline is computed once after the browser is opened. A small `WaitForRequest` helper checks how much time is left. If nothing is left it returns null without starting another wait. Otherwise it calls `GetContextAsync` and waits on the task for the remaining time, returning null when that runs out. A null deadline maps to `Timeout.InfiniteTimeSpan`, which `Task.Wait` takes as "no limit".

On a timeout, the listener is stopped, an exception reading "Veldalin sign-in timed out after " plus the timespan is notified, and `NotifiedException` is thrown. That is the same way `Send` and the existing failure branch give up, so callers that already cope with `NotifiedException` from `Authenticate` probably need nothing new. The pending `GetContextAsync` task left behind faults when the listener stops, and nothing waits on it.

I considered a timer thread calling `listener.Stop()` to break the blocking `GetContext`. It would turn the timeout into an exception from inside the listener that I would have to tell apart from real failures. Waiting on the async task with a deadline keeps the decision in one place and in ordinary control flow.

For stray requests, the loop asks `IsRedirect` whether a request is the one it waits for. A redirect goes to the root path and carries either `code` or `error`, because an OAuth redirect always has one of the two. Anything else gets a 404, is closed, and the loop waits again until the same deadline. A request for `/favicon.ico` therefore no longer ends the sign-in. A bare `/` with no parameters is ignored too, since it cannot be the answer from the login host. The deadline is shared across the loop, so a stream of stray requests cannot stretch the wait past `SignInTimeout`.

For the page, the code exchange now happens before the browser is answered. `signedIn` starts false and is set from `code != null && RequestTokens(...)` inside a try. The `finally` writes the page and stops the listener, so the browser gets an answer even when `Send` throws `NotifiedException` on a network failure. The finally then lets that exception carry on as before. The page shows `_successMessage` when the tokens arrived and a failure text otherwise. After the finally, a failed sign-in is notified with exactly the old text, "Veldalin sign-in failed: " plus `context.Request.Url`, and thrown as before. Nothing changes for whoever reads those reports.

The failure text comes from a new optional constructor parameter, `failureMessage`, which defaults to null. The success message is supplied by the caller, probably so it can be translated, and the failure text should be equally under the caller's control. When none is given, a built-in English sentence is used. The existing three-argument call in `Controller` still compiles and behaves the same apart from the new page.

When the redirect carries an `error_description`, it is appended in parentheses so the user sees why the login host refused. It goes through `WebUtility.HtmlEncode` like the success message already does. Page writing moves into a `WritePage` helper that keeps the existing markup, content type and encoding, so both outcomes produce the same page shape.

As an example, suppose the user denies access and the browser returns `/?error=access_denied&error_description=User%20denied`. Today the tab shows the success message and the program notifies "Veldalin sign-in failed: http://localhost:PORT/?error=access_denied&...". With the new lines, the tab shows the failure text followed by "(User denied)" and the notification text is unchanged.

In a second example the user closes the tab without signing in. Today `Authenticate` blocks indefinitely. With the default `SignInTimeout` it returns after five minutes by throwing `NotifiedException`, with "Veldalin sign-in timed out after 00:05:00" reported.

A few edge cases remain worth noting. A negative `SignInTimeout` other than the infinite value makes the deadline lie in the past, so the first wait times out at once; that seems the honest reading of such a setting. The listener now stays up during the token request rather than being stopped first, which only matters for a moment. The `using` on the listener still disposes it on every path. The class and method summaries need updating to mention the wait limit and the answer-after-exchange order, because the present method comment no longer describes the order of events.

A test should pin down several things against a local listener with a stubbed login host:
- a `/favicon.ico` request followed by a redirect with a code still signs in;
- a redirect with `error` shows the failure text and still throws `NotifiedException`;
- a short `SignInTimeout` with no request at all throws after roughly that time;
- a refused code shows the failure text rather than the success message.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Signs the user in to the platform with OAuth 2: keeps an access token that has not expired,
     /// else redeems the refresh token, else runs the authorization code sign-in in the user's
-    /// browser. TokensUpdated tells the caller to store the new tokens and UserEmail.
+    /// browser, which gives up after SignInTimeout. TokensUpdated tells the caller to store the new
+    /// tokens and UserEmail.
     /// </summary>
     public class Auth
     {
+        private const string DefaultFailureMessage = "Sign-in did not complete. You can close this window and try again.";
+
         private readonly string _defaultClientID;
         private readonly string _defaultClientSecret;
         private readonly string _successMessage;
+        private readonly string _failureMessage;
 
         public string ClientID { get; set; } = String.Empty;
 
@@ -36,10 +40,20 @@
 
         public string UserEmail { get; private set; } = String.Empty;
 
-        public Auth(string clientID, string clientSecret, string successMessage) {
+        /// <summary>
+        /// How long the browser sign-in waits for the user; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan SignInTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The success message is shown in the browser when the sign-in works, the failure message
+        /// when it does not; without a failure message a built-in English text is shown.
+        /// </summary>
+        public Auth(string clientID, string clientSecret, string successMessage, string? failureMessage = null) {
             _defaultClientID = clientID;
             _defaultClientSecret = clientSecret;
             _successMessage = successMessage;
+            _failureMessage = failureMessage ?? DefaultFailureMessage;
         }
 
         /// <summary>
@@ -74,7 +88,9 @@
 
         /// <summary>
         /// Waits on a free loopback port for the browser to come back with the authorization code,
-        /// then exchanges the code for tokens.
+        /// then exchanges the code for tokens before answering the browser, so the page it shows
+        /// tells whether the sign-in worked. Requests that are not the redirect get a 404 and the
+        /// wait goes on. Giving up after SignInTimeout is reported and thrown as NotifiedException.
         /// </summary>
         private void BrowserSignIn() {
             var portListener = new TcpListener(IPAddress.Loopback, 0);
@@ -90,22 +106,78 @@
             UrlHelper.OpenUrl($"https://{EffectiveLoginHost}/oauth/authorize?response_type=code" +
                 $"&client_id={Uri.EscapeDataString(EffectiveClientID)}&redirect_uri={Uri.EscapeDataString(redirectUri)}");
 
-            var context = listener.GetContext();
-            var code = context.Request.QueryString["code"];
-            var page = Encoding.UTF8.GetBytes($"<html><body><p>{WebUtility.HtmlEncode(_successMessage)}</p></body></html>");
+            DateTime? deadline = SignInTimeout == Timeout.InfiniteTimeSpan ? null : DateTime.Now + SignInTimeout;
+            HttpListenerContext? context = null;
+            while (context == null) {
+                var next = WaitForRequest(listener, deadline);
+                if (next == null) {
+                    listener.Stop();
+                    Program.Notifier.Notify(new Exception($"Veldalin sign-in timed out after {SignInTimeout}"));
+                    throw new NotifiedException();
+                }
+
+                if (IsRedirect(next.Request)) {
+                    context = next;
+                }
+                else {
+                    next.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    next.Response.Close();
+                }
+            }
+
+            var query = context.Request.QueryString;
+            var code = query["code"];
+            var signedIn = false;
+            try {
+                signedIn = code != null && RequestTokens(new Dictionary<string, string> {
+                    { "grant_type", "authorization_code" },
+                    { "code", code },
+                    { "redirect_uri", redirectUri },
+                });
+            }
+            finally {
+                WritePage(context, signedIn ? _successMessage : FailureMessage(query["error_description"]));
+                listener.Stop();
+            }
+
+            if (!signedIn) {
+                Program.Notifier.Notify(new Exception("Veldalin sign-in failed: " + context.Request.Url));
+                throw new NotifiedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the deadline passes before a request arrives; a null deadline waits
+        /// without limit.
+        /// </summary>
+        private static HttpListenerContext? WaitForRequest(HttpListener listener, DateTime? deadline) {
+            var remaining = Timeout.InfiniteTimeSpan;
+            if (deadline != null) {
+                remaining = deadline.Value - DateTime.Now;
+                if (remaining <= TimeSpan.Zero) {
+                    return null;
+                }
+            }
+
+            var pending = listener.GetContextAsync();
+            return pending.Wait(remaining) ? pending.Result : null;
+        }
+
+        /// <summary>
+        /// The redirect comes to the root path and carries either a code or an OAuth error.
+        /// </summary>
+        private static bool IsRedirect(HttpListenerRequest request) =>
+            request.Url?.AbsolutePath == "/" &&
+            (request.QueryString["code"] != null || request.QueryString["error"] != null);
+
+        private string FailureMessage(string? description) =>
+            String.IsNullOrEmpty(description) ? _failureMessage : $"{_failureMessage} ({description})";
+
+        private static void WritePage(HttpListenerContext context, string message) {
+            var page = Encoding.UTF8.GetBytes($"<html><body><p>{WebUtility.HtmlEncode(message)}</p></body></html>");
             context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.OutputStream.Write(page, 0, page.Length);
             context.Response.Close();
-            listener.Stop();
-
-            if (code == null || !RequestTokens(new Dictionary<string, string> {
-                    { "grant_type", "authorization_code" },
-                    { "code", code },
-                    { "redirect_uri", redirectUri },
-                })) {
-                Program.Notifier.Notify(new Exception("Veldalin sign-in failed: " + context.Request.Url));
-                throw new NotifiedException();
-            }
         }
 
         /// <summary>
